When the ear tool reaches the pony, all ten laugh sounds start in the same frame. They blur into one burst, and nobody can tune that from the scene. Add an inspector option that spaces the laughs out by a chosen delay so they cascade one after another. Leaving it unset must keep today's behaviour, with every laugh starting at once.

The ear_tool branch of OnTriggerEnter is already a coroutine. It parks the tool, hides fill, moves and scales GameObject, scales circle, activates the germs, starts Germs_Movement and moves ear_tool to 10, 10. Then it calls Config.play_sound ten times in a row, for laugh1 through laugh10. No yield comes between those calls, so all ten start in the same frame. The header comment says so too: "ten laugh sounds play at once". There is no way to change that pacing without editing code. The method already yields for the move and scale steps, so giving the laughs their own pacing fits the way this branch works.

I want a public float field on germ_trigger, laugh_interval, defaulting to 0, that a designer can set in the inspector. The ten literal calls become a loop from 1 to 10 that plays "laugh" + i. The sound names and their order stay exactly as they are now. After each laugh except the last, the loop yields WaitForSeconds(laugh_interval), but only when the interval is greater than zero. With the default the loop never yields, so every sound still starts in the frame where the sequence reaches that point. The laughs come after ear_tool is moved to 10, 10, as today. Objects built through With<germ_trigger>() in the example scene get the default without any change.

I could have started a separate coroutine just for the laughs. Putting the wait straight into OnTriggerEnter is simpler and matches the existing WaitForSeconds steps. Because the laughs are the last thing in the branch, nothing later gets delayed by the new waits. A per-sound list of delays would be more flexible, but nothing here calls for it. One evenly spaced interval is the smallest option that answers the need.

Edge cases: a negative interval fails the greater-than-zero test, so it behaves like 0 rather than passing a negative wait to WaitForSeconds. There is no wait after laugh10, so the coroutine ends right after the last sound starts. If the object is disabled while laughs are pending, Unity stops the coroutine and the remaining laughs are skipped. That is the same exposure the existing yields already have. The lase branch and OnTriggerExit do not touch this field. The header comment's claim that the laughs play at once becomes conditional, so I rewrite that sentence to name the interval.

Examples: with laugh_interval left at 0, touching pony_collider still starts laugh1 to laugh10 together, about two seconds after contact. With laugh_interval set to 0.3, laugh1 starts at that same moment and laugh10 starts 9 × 0.3 = 2.7 seconds later. A check should confirm that all ten sounds play in ascending order with the value 0, and that the gap is one interval each with a positive value.

@@ -3,7 +3,7 @@
  * sprite and animation show only during that contact. On ear_tool, touching pony_collider runs a
  * timed sequence: the tool is parked and fill is hidden, GameObject is moved and scaled, and
  * circle is scaled. Then the germs object held by wash_3 is activated, nine germs start looping
- * along paths, and ten laugh sounds play at once.
+ * along paths, and ten laugh sounds play, all at once unless laugh_interval spaces them out.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 using torvatro;
 
 public class germ_trigger : MonoBehaviour {
+
+	// Seconds between the ten laugh sounds on ear_tool. 0 or less plays them all in the same frame.
+	public float laugh_interval = 0f;
 
 
 IEnumerator	OnTriggerEnter(Collider col)
@@ -45,16 +48,13 @@
 			GameObject.Find ("GameObject").GetComponent<wash_3> ().germs.SetActive (true);
 			Germs_Movement ();
 			Config._set_position ("ear_tool", 10, 10);
-			Config.play_sound ("laugh1");
-			Config.play_sound ("laugh2");
-			Config.play_sound ("laugh3");
-			Config.play_sound ("laugh4");
-			Config.play_sound ("laugh5");
-			Config.play_sound ("laugh6");
-			Config.play_sound ("laugh7");
-			Config.play_sound ("laugh8");
-			Config.play_sound ("laugh9");
-			Config.play_sound ("laugh10");
+			// laugh1 to laugh10 in order; with laugh_interval at 0 they all start in this frame.
+			for (int i = 1; i <= 10; i++) {
+				Config.play_sound ("laugh" + i);
+				if (laugh_interval > 0f && i < 10) {
+					yield return new WaitForSeconds (laugh_interval);
+				}
+			}
 		}
 	}
 	/// <summary>
